The matter-participating-contact agent always takes every legal entity participant in the cache, whatever matter it belongs to. There is no way to extract the participating contacts of just a few matters, for example to rehearse a migration or to redo a handful of matters. Let whoever sets up the agent optionally give a list of matter ids, so that only participants on those matters are picked up. Stray spaces, blank entries and letter case in the list must not matter. With no list, or only blank entries, the agent must cover all matters as it does today.

GetItemsAsync reads Cache.SafeValues and applies one condition: the ParticipantType must be LegalEntity. Nothing on the agent lets a caller narrow that further. The include switch described in the header is all or nothing for this packet, so someone who wants the contacts of two matters has to take those of every matter and sort them out afterwards.

The natural place to narrow is the selection itself. ConvertItemAsync could also test the matter and yield nothing, but then every unwanted participant would still be handed over as an item, only to be dropped. GetItemsAsync already decides which participants count, the data is in memory, and a second condition beside the type check costs almost nothing. I keep the type check first, so the matter id is only turned into text for legal entities.

The list has to be compared with something, and the text the packet carries as its matter id is the right candidate. It is what a person sees in the extracted output and would copy into a list. Today that text is built inline as an interpolated string when Matter.Id is assigned. If the selection built its own version, the two could drift apart, so I put the formatting in one small static method, MatterIdText, and use it in both places. The value written to the packet is the same interpolation of MatterId as before.

The option itself is OnlyMatterIds, an init property that is not marked required. The neighbouring properties are required, but making this one so would break every place that builds the agent. Its backing set starts empty, and empty means no restriction, so an agent built as it is today selects exactly what it selects now. I prefer that to a null default, which would need a separate check and say nothing more. How the value reaches the agent from the migration settings still has to be checked; the agent only needs to accept it.

Lists like this are usually typed or pasted by hand, so the init accessor trims each entry, drops blank ones and builds the set with an ordinal comparer that ignores case. Case matters if the ids are Guids, because they format in lower case while people often paste them in upper case. If the ids are plain text in which case distinguishes two matters, both would be selected; that is probably not so here, and it errs towards too much rather than silently too little.

Take legal entity participants on matters 42 and 57. Under the present lines both are returned whatever the caller wants. With OnlyMatterIds given as "42 " and an empty string, the set holds just "42", so the participant on 42 is returned and the one on 57 is not. With only an empty string the set is empty and both come back, as they do now. A participant on 42 whose type is not LegalEntity stays out in each case.

Two edges are worth stating. If MatterId can be missing, its text is empty, and since blank entries never enter the set, such a participant is left out whenever a restriction applies and kept when none does. An id in the list that matches nothing simply selects nothing. The option also narrows only this agent: the matter packets themselves presumably come from elsewhere, and anyone running a partial extraction has to restrict those separately. The comments on the cache and at the top should mention the narrowing, since they describe which participants are kept.

Tests should pin down that leaving the option out returns all legal entity participants in cache order, that a list of one matter returns only that matter's legal entities, that padding and letter case make no difference, and that a list of blanks behaves like no list. One more should convert a selected participant and confirm that the packet's matter id is still the plain text of MatterId.

@@ -3,7 +3,8 @@
  * participant. Items come from the in-memory participant cache and not from a query, and only
  * LegalEntity participants are kept. For each participant, the role text is resolved from two
  * picklist caches. The participant id is built from ParticipantId and the promoted-company lookup.
- * Nothing is yielded while the include switch for this packet is off.
+ * Nothing is yielded while the include switch for this packet is off. An optional list of matter
+ * ids narrows the participants to those matters; without it every matter is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,30 @@
         public required Include_MatterParticipatingContact Include_MatterParticipatingContact { protected get; init; }
 
         /// <summary>
-        /// Cache is read by GetItemsAsync through SafeValues, filtered to LegalEntity participants.
+        /// Cache is read by GetItemsAsync through SafeValues, filtered to LegalEntity participants
+        /// and, when <see cref="OnlyMatterIds"/> names any matter, to the participants on those matters.
         /// </summary>
         public required MatterParticipantCache Cache { protected get; init; }
         public required PicklistItem1Cache GroupItems { protected get; init; }
         public required PicklistItem2Cache GroupItemChildren { protected get; init; }
         public required LegalEntity_PromotedTo_Company PromotedContacts { protected get; init; }
+
+        // Empty means that no matter is left out.
+        private readonly ImmutableHashSet<string> MatterIdFilter = ImmutableHashSet<string>.Empty;
+
+        /// <summary>
+        /// Optional. The ids of the only matters whose participants are extracted, written as they
+        /// appear in the packets. Surrounding spaces, blank entries and letter case are ignored.
+        /// When no id is given, the participants of every matter are extracted.
+        /// </summary>
+        public IEnumerable<string> OnlyMatterIds
+        {
+            protected get => MatterIdFilter;
+            init => MatterIdFilter = value
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <inheritdoc />
         protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterParticipant Input, QueryExtractorInputContext InputContext)
@@ -47,7 +66,7 @@
 
                 Frame<MatterParticipatingEntityPacket> Add = new();
                 Add.Original.Id = Id2;
-                Add.Original.Matter.Id = $"{Input.MatterId}";
+                Add.Original.Matter.Id = MatterIdText(Input);
                 // The participant type is always the contact packet table, even though the source
                 // rows are legal entities.
                 Add.Original.Participant.Type = MigrationDbContextTables.ContactPacket;
@@ -67,6 +86,19 @@
 
         /// <inheritdoc />
         protected override IAsyncEnumerable<MatterParticipant> GetItemsAsync(CancellationToken Token)
-            => Cache.SafeValues.Where(x => x.ParticipantType == MatterParticipantType.LegalEntity).ToAsyncEnumerable();
+            => Cache.SafeValues
+                .Where(x => x.ParticipantType == MatterParticipantType.LegalEntity && IsSelectedMatter(x))
+                .ToAsyncEnumerable();
+
+        /// <summary>
+        /// True when the participant's matter is to be extracted: always without a list of matter
+        /// ids, otherwise only when the list holds the matter.
+        /// </summary>
+        private bool IsSelectedMatter(MatterParticipant Input)
+            => MatterIdFilter.IsEmpty || MatterIdFilter.Contains(MatterIdText(Input));
+
+        // Shared by the packet and the selection, so that ids copied from packets always match.
+        private static string MatterIdText(MatterParticipant Input)
+            => $"{Input.MatterId}";
     }
 }
